Looking up a query parameter, header or form field on the ASP.NET request adapter only works when the caller uses exactly the letter case the client sent. ASP.NET Core itself ignores case here, so a value the framework can find appears to be missing: a parameter sent as "id" is not found as "ID".

Names in the query, headers and form should match whatever their case, while enumeration still shows the spelling that arrived. If a collection holds names differing only in case, they should appear as one name carrying all the values. Cookie names should stay exact.

The adapter exposes the query, the headers and the form as plain dictionaries, and each getter builds its own. All three create the dictionary with `new Dictionary<string, StringValues>()`, which compares strings ordinally, so "ID" and "id" are different keys. The source collection in ASP.NET Core ignores case, and the comment in the `Query` getter says so outright. The copy therefore loses something the original had: the data is all there, but the rule for finding it is stricter.

A query of `?id=abc` shows it. Today the `Query` getter copies one entry under "id". A caller that asks the returned dictionary for "ID" gets false from `TryGetValue`, or a `KeyNotFoundException` from the indexer, although the framework's own `Request.Query["ID"]` returns "abc". Under the new lines the dictionary still has one entry whose key is "id" and whose value is "abc", but asking for "ID", "Id" or "id" finds it.

Headers are where this matters most, because header names are case-insensitive by the HTTP specification and HTTP/2 carries them in lower case. A server may restore the familiar spelling for names it knows, but that is the server's choice, and a less common header can well arrive in lower case. Code that asks for "X-Request-Source" then works over one protocol version and fails over another, with nothing in the calling code to explain it.

The cause is only the comparer, so the smallest repair would be to pass `StringComparer.OrdinalIgnoreCase` in three places and leave the loops alone. I don't want to stop there. The loops assign with `dictionary[key] = value`, and once the comparer ignores case, that assignment silently overwrites an earlier entry whenever the source holds two names that differ only in case. Today both entries survive, so the one-word repair would trade a failed lookup for lost values.

Such a source is unusual but possible. The collections ASP.NET Core parses itself already fold case, so they never offer two such keys. `Request.Query` and `Request.Form` can be assigned, though, and middleware or a test may supply a collection built on an ordinary case-sensitive dictionary. Take one holding "ID" with "1" and "id" with "2". The present lines return two entries. The new lines return a single entry under "ID" whose `StringValues` holds "1" and then "2".

I choose to combine the values because that is already how a repeated name is represented: `a=1&a=2` is one key with two values. Once two spellings count as the same name, treating them as a repeated name is the consistent reading. Keeping only the first or the last would hide input from the caller, and throwing would make a property read fail on a request that reads fine today.

With a merge rule in play, three copies of the loop would be three chances to get it slightly wrong, so the copying goes into one private static method, `CopyByName`. It takes an `IEnumerable<KeyValuePair<string, StringValues>>`, which the query, header and form collections all implement, so no adapter is needed per type. Each getter shrinks to handing over its collection. The accessor is also consulted once per read, where the loops go back to it for every key.

The other shape I consider is returning a view over the framework's collection, which would inherit its comparison rule with no copy. I reject it because the contract stated at the top of the file is that changes made to a returned dictionary never reach the request, and callers receive an `IDictionary` they are free to modify. The headers collection in particular is mutable, so handing it out would let a caller alter the request. A fresh dictionary on every read keeps that promise.

Order and spelling need a little care. The method walks the source in its own order and adds each new name as it meets it, so enumeration gives names in the order the source yields them. When a second spelling turns up, assigning through the indexer replaces the value but leaves the stored key alone, so the spelling that came first stays visible. I use ordinal case folding and not a culture-aware comparer, because a parameter name must not match differently on a server set to Turkish, where the letter "i" folds in an unexpected way.

Cookies are the deliberate exception. Browsers treat cookie names as case-sensitive, so "Session" and "session" are two distinct cookies, and a cookie holds a single string, which leaves no natural way to combine two of them. The `Cookies` loop and its default comparer stay exactly as they are. What that getter needs is a comment, because otherwise the next reader will see three properties matching loosely and one matching exactly and take the odd one for an oversight.

The form has one more behaviour to preserve. Reading `Request.Form` on a request whose content type is not a form throws, and the exception leaves the getter. The new line evaluates `Request.Form` as the argument to the copy method, still inside the getter, so the same exception reaches the caller. I am not turning that into an empty dictionary: a binding that expects a posted form should probably hear that it did not get one.

For callers, the property types and signatures stay the same. The service registration adds `AspNetHttpRequest` as a transient `IHttpRequest`, and as the constructor keeps its parameter and its check, that registration needs nothing. Lookups that succeed today keep succeeding with the same value, apart from the merged case, where the exact name now brings the other spelling's values too. One further difference is worth knowing: a caller that adds "id" to a returned dictionary already holding "ID" now gets the duplicate key exception from `Add`. I think that is unlikely in practice, but it follows from the new rule.

Several comments become false and have to move with the code. The ones in `Query` and `Headers` describe the case-sensitive copy as a known trap, and leaving them would send callers off to write workarounds. I also state the rule in the summaries of the four properties and in the remarks on the class, since someone reading a dictionary type would not otherwise expect its keys to ignore case.

Tests can use a `DefaultHttpContext` behind an accessor. They should check that a query key, a header and a form field stored in lower case are found under a mixed-case name, and that enumerating the keys still gives the stored spelling. One test should assign a query collection holding "ID" and "id" separately and expect a single entry with both values in order. Another should confirm that a cookie named "session" is not found as "Session". A last one should modify a returned dictionary and check that a second read is unaffected, since that is the promise a later switch to a view would break.

@@ -4,6 +4,10 @@
  * on every read rather than copying values at construction, so it reflects whichever context the
  * accessor holds at that moment. The collection properties build a new dictionary on each read, so
  * changes made to a returned dictionary never reach the request.
+ *
+ * Query, Headers and Form match names without regard to case, as ASP.NET Core's own collections do,
+ * and their keys keep the spelling found in the request. Cookies matches names exactly, because
+ * cookie names are case-sensitive.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -15,6 +19,11 @@
     /// An ASP.NET HTTP request.
     /// This implementation represents the incoming HTTP request.
     /// </summary>
+    /// <remarks>
+    /// Query parameter, header and form field names are matched without regard to case.
+    /// Names that differ only in case are treated as one repeated name, and the values of each
+    /// are kept. Cookie names are matched exactly.
+    /// </remarks>
     /// <seealso cref="IHttpRequest" />
     public class AspNetHttpRequest : IHttpRequest
     {
@@ -121,53 +130,48 @@
 
         /// <summary>
         /// The query.
+        /// Parameter names are matched without regard to case.
+        /// Each read returns a new dictionary.
         /// </summary>
         public virtual IDictionary<string, StringValues> Query
         {
             get
             {
-                // The copy uses the default case-sensitive comparer, unlike ASP.NET Core's
-                // case-insensitive query collection, so a lookup for "ID" will not find a key sent
-                // as "id". A repeated key such as "a=1&a=2" stays as one key with two StringValues
-                // entries.
-                var queryDictionary = new Dictionary<string, StringValues>();
-
-                foreach (string key in httpContextAccessor.HttpContext!.Request.Query.Keys)
-                {
-                    queryDictionary[key] = httpContextAccessor.HttpContext!.Request.Query[key];
-                }
-
-                return queryDictionary;
+                // A lookup for "ID" finds a key sent as "id", although enumerating the dictionary
+                // still shows "id". A repeated key such as "a=1&a=2" stays as one key with two
+                // StringValues entries.
+                return CopyByName(httpContextAccessor.HttpContext!.Request.Query);
             }
         }
 
         /// <summary>
         /// The headers.
+        /// Header names are matched without regard to case.
+        /// Each read returns a new dictionary.
         /// </summary>
         public virtual IDictionary<string, StringValues> Headers
         {
             get
             {
-                var headersDictionary = new Dictionary<string, StringValues>();
-
-                // This is the same case-sensitive copy as Query, so a lookup for "Content-Type"
-                // will not match a header whose key arrived as "content-type".
-                foreach (string key in httpContextAccessor.HttpContext!.Request.Headers.Keys)
-                {
-                    headersDictionary[key] = httpContextAccessor.HttpContext!.Request.Headers[key];
-                }
-
-                return headersDictionary;
+                // HTTP header names are case-insensitive and HTTP/2 sends them in lower case, so a
+                // lookup for "Content-Type" must also match a header whose key arrived as
+                // "content-type".
+                return CopyByName(httpContextAccessor.HttpContext!.Request.Headers);
             }
         }
 
         /// <summary>
         /// The cookies.
+        /// Cookie names are matched exactly, including their case.
+        /// Each read returns a new dictionary.
         /// </summary>
         public virtual IDictionary<string, string> Cookies
         {
             get
             {
+                // The default case-sensitive comparer is intended here. Browsers treat "Session"
+                // and "session" as two separate cookies, and a cookie has a single string value,
+                // so there would be no way to keep both under one name as CopyByName does.
                 var cookiesDictionary = new Dictionary<string, string>();
 
                 foreach (string key in httpContextAccessor.HttpContext!.Request.Cookies.Keys)
@@ -181,23 +185,17 @@
 
         /// <summary>
         /// The form body.
+        /// Field names are matched without regard to case.
+        /// Each read returns a new dictionary.
         /// </summary>
         public virtual IDictionary<string, StringValues> Form
         {
             get
             {
-                var formDictionary = new Dictionary<string, StringValues>();
-
                 // Reading Request.Form makes ASP.NET Core read and parse the body, and it throws
                 // when the request's content type is not a form; that exception propagates out of
-                // this getter.
-                foreach (string key in httpContextAccessor.HttpContext!.Request.Form.Keys)
-                {
-                    formDictionary[key] = httpContextAccessor.HttpContext!.Request.Form[key];
-                }
-
-
-                return formDictionary;
+                // this getter before any copying starts.
+                return CopyByName(httpContextAccessor.HttpContext!.Request.Form);
             }
         }
 
@@ -249,5 +247,38 @@
 
             this.httpContextAccessor = httpContextAccessor;
         }
+
+        /// <summary>
+        /// Copies a request collection to a new dictionary that matches names without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// The names are added in the order the collection yields them and keep their spelling.
+        /// Where names differ only in case, the first spelling is kept as the key.
+        /// </remarks>
+        /// <param name="source">The names and values held by the request.</param>
+        /// <returns>The new dictionary, which is independent of the request.</returns>
+        private static IDictionary<string, StringValues> CopyByName(IEnumerable<KeyValuePair<string, StringValues>> source)
+        {
+            // The comparison is ordinal so that the server's culture has no effect on which names
+            // match.
+            var copy = new Dictionary<string, StringValues>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, StringValues> item in source)
+            {
+                if (copy.TryGetValue(item.Key, out StringValues existingValues))
+                {
+                    // Collections parsed by ASP.NET Core never get here, as they already ignore
+                    // case. One supplied by middleware may hold both "ID" and "id"; these become
+                    // one repeated name rather than the later one replacing the earlier.
+                    copy[item.Key] = StringValues.Concat(existingValues, item.Value);
+                }
+                else
+                {
+                    copy.Add(item.Key, item.Value);
+                }
+            }
+
+            return copy;
+        }
     }
 }
